Backup runs collect what their items produce by copying each item's result, piece by piece, into five separate shared collections, while an item that throws is recorded by a different path. Anything new that an item reports has to be wired up in several spots and is easy to forget in one. Keep the results of a run in one place, and have the target history, target results, database results, errors and suspicion reasons all come from it. Message texts and statuses must stay as they are. Target and database results, which have no fixed order today, should follow the order in which items finish.

The run method prepares five collections before it starts: three ConcurrentBag instances for target history, target results and database results, and two ConcurrentQueue instances for errors and suspiciousReasons. Only errors holds anything of its own, namely the messages of exceptions caught in the run method. Apart from those messages, each is a slice of the ItemOutcome that ProcessItemAsync returns, so the parallel body takes a finished object apart with four loops and one null check, and later code works with the slices.

That unpacking is the awkward part. A worker already has one immutable object that says everything about its item, yet the method performs up to five kinds of thread-safe write to store it. If ItemOutcome gains another field, someone has to add a collection, add a loop and then read it, and forgetting the loop gives a silently empty report. The label prefix is also written three times: for reasons, for errors, and again in the catch for an item that throws.

My plan is to record the outcome itself. A single ConcurrentQueue of label and ItemOutcome pairs takes one Enqueue per item, and the five names become LINQ queries over that queue. SelectMany covers the lists, and OfType on DatabaseResult drops the nulls exactly where the null check does now. The prefix for errors and reasons moves into the two queries that need it.

The item catch can then use the same route. It enqueues an ItemOutcome with status Failed, empty lists, no database result and the exception message as its only error. Take an item labelled Files that throws with the message disk full. The present lines enqueue the text "Files: disk full" directly into errors. With the new lines the outcome holds "disk full" and the errors query yields "Files: disk full". Similarly, an item labelled Orders whose outcome carries the error "Depo: timeout" gives "Orders: Depo: timeout" both ways.

An exception that ends the whole run belongs to no item, so it does not fit in the queue. The outer catch currently enqueues the bare message into errors without a prefix, and that has to stay. I keep a small runErrors list for it and concatenate it after the item errors. That is the place it has today as well, because Parallel.ForEachAsync only completes once its workers have stopped, so by the time the outer catch runs every item has recorded what it had. A plain List is enough, since only the method's own flow writes to it and never the workers.

I considered a nested class that owns the five collections and has a method to add an outcome. It would tidy the run method, but it would only relocate the four loops and the null check, and each new field would still need a collection and a loop. Turning the slices into lists once after the items finish is another option, but the status is decided inside the try while the history is written after it, and a cancelled run must still report the items that got through. Queries declared up front serve both moments without being built twice.

The price is that the queries are deferred: each read walks the queue again. The amounts are small, one entry per item, and the walk is string formatting and list traversal, so I accept that. It does matter that the queries reflect the queue at the time they are read, so I say so in a comment beside them. Reading them before the items are done would give a partial view, just as reading the bags early does now.

The order of results is the one thing a caller could notice. ConcurrentBag promises no order, so with databases A and B the list may come out as B, A today even when A finishes first. With the queue, A is enqueued first and is listed first. Errors are already in a queue, but two parallel items can interleave their errors there; in the new form the errors of one item stay together. Where a message is cut to its first few entries, that could in rare cases change which ones appear, though not how any of them reads.

One more case deserves care. If saving the checkpoint throws after an outcome is recorded, the item catch records a second outcome for the same item. That matches the present behaviour, where the collected results remain and an extra error is added. Besides that, IsEmpty does not exist on a query, so the two history arguments about suspicion switch to Any, still passing null when there are no reasons. The remaining readers of these names probably use only LINQ operators, which the compiler confirms. BackupDownloadService relies only on ComputeSha256Async from this class, and the service registration needs only the type, so neither is affected.

A test should run a job with three items: one that succeeds, one whose upload to a target fails and one that throws. It should pin the prefixed texts, the history entries and the database results. With a parallelism of one it can also pin that results follow the processing order. A second test should fail the run before any item starts and check that the bare message appears without a label, and a third should check that the reasons argument is null when nothing looks suspicious.

@@ -256,11 +256,19 @@
         // Keys of items that are done, whether restored from the checkpoint or finished in this
         // run. The dictionary serves as a thread-safe set.
         var completedKeys = new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
-        var targetHistory = new ConcurrentBag<BackupTargetHistoryItem>();
-        var targetResults = new ConcurrentBag<BackupTargetResult>();
-        var databaseResults = new ConcurrentBag<DatabaseBackupResult>();
-        var errors = new ConcurrentQueue<string>();
-        var suspiciousReasons = new ConcurrentQueue<string>();
+        // Outcomes of the processed items with their labels, in the order they are recorded.
+        var outcomes = new ConcurrentQueue<(string Label, ItemOutcome Outcome)>();
+        // Errors that end the whole run and belong to no single item.
+        var runErrors = new List<string>();
+        // These queries are deferred: each read covers what has been recorded up to that moment.
+        var targetHistory = outcomes.SelectMany(entry => entry.Outcome.TargetHistory);
+        var targetResults = outcomes.SelectMany(entry => entry.Outcome.TargetResults);
+        var databaseResults = outcomes.Select(entry => entry.Outcome.DatabaseResult).OfType<DatabaseBackupResult>();
+        var errors = outcomes
+            .SelectMany(entry => entry.Outcome.Errors.Select(error => $"{entry.Label}: {error}"))
+            .Concat(runErrors);
+        var suspiciousReasons = outcomes
+            .SelectMany(entry => entry.Outcome.SuspiciousReasons.Select(reason => $"{entry.Label}: {reason}"));
         BackupRunStatus status;
         try
         {
@@ -316,30 +324,7 @@
                 try
                 {
                     var outcome = await ProcessItemAsync(run, job, configuration, protection, item, targets, workDirectory, itemToken).ConfigureAwait(false);
-                    foreach (var entry in outcome.TargetHistory)
-                    {
-                        targetHistory.Add(entry);
-                    }
-
-                    foreach (var entry in outcome.TargetResults)
-                    {
-                        targetResults.Add(entry);
-                    }
-
-                    if (outcome.DatabaseResult is not null)
-                    {
-                        databaseResults.Add(outcome.DatabaseResult);
-                    }
-
-                    foreach (var reason in outcome.SuspiciousReasons)
-                    {
-                        suspiciousReasons.Enqueue($"{item.Label}: {reason}");
-                    }
-
-                    foreach (var error in outcome.Errors)
-                    {
-                        errors.Enqueue($"{item.Label}: {error}");
-                    }
+                    outcomes.Enqueue((item.Label, outcome));
 
                     // The checkpoint is rewritten after each completed item with every key
                     // completed so far, so a resumed run repeats only the rest.
@@ -354,7 +339,7 @@
                 {
                     // An item failure is recorded and the other items go on. Cancellation is let
                     // through so the whole run ends as Cancelled.
-                    errors.Enqueue($"{item.Label}: {exception.Message}");
+                    outcomes.Enqueue((item.Label, new ItemOutcome(BackupRunItemStatus.Failed, [], [], null, [], [exception.Message])));
                     run.SetItem(item.Key, item.Label, BackupRunItemStatus.Failed);
                     logger.LogError(exception, "Backup item {Item} of run {RunId} failed.", item.Label, run.RunId);
                 }
@@ -381,7 +366,7 @@
         }
         catch (Exception exception)
         {
-            errors.Enqueue(exception.Message);
+            runErrors.Add(exception.Message);
             status = BackupRunStatus.Failed;
             logger.LogError(exception, "Backup run {RunId} failed.", run.RunId);
         }
@@ -425,8 +410,8 @@
             job.Id,
             job.Name,
             hasCheckpoint,
-            !suspiciousReasons.IsEmpty,
-            suspiciousReasons.IsEmpty ? null : suspiciousReasons.ToList()), CancellationToken.None).ConfigureAwait(false);
+            suspiciousReasons.Any(),
+            suspiciousReasons.Any() ? suspiciousReasons.ToList() : null), CancellationToken.None).ConfigureAwait(false);
 
         try
         {
